For tags 68 to 72, the float settings COMMAND_AGENT_MASTER_MB_NR_* and COMMAND_FREE1_* each spell out the same character-code read and the same write-then-raise sequence. That makes ten copies of one rule, and every copy repeats its parameter key three times. A slip in one copy still compiles, and it would store a value under one key while announcing another. State the read rule and the write rule once each for these ten properties. Property names, types, keys, returned values, exceptions, and the order of storing and raising must all stay as they are.

The ten properties in question are COMMAND_AGENT_MASTER_MB_NR and COMMAND_FREE1 for each of the tags 68, 69, 70, 71 and 72. All are floats and all do the same two things. The getter looks up an entry of model.Parameters, reads it and passes the result through Convert.ToChar, whose char then widens to float. The setter writes the float to that entry and calls raiseEvent with the same key. Only the key differs from one property to the next.

The cost of this repetition is mostly in the keys. Each property carries its key as a string literal three times, in the read, in the write and in the raiseEvent call, so thirty literals describe ten settings. The compiler checks none of them. If a block is copied for another tag and one number is missed in the raiseEvent line, the value lands in the right entry while the event names the wrong tag. Nothing fails at that moment, and whoever listens for the right key simply hears nothing.

The read rule deserves a single home for another reason: it is unusual. A float property that goes through Convert.ToChar looks like a mistake when met in isolation, and someone could be tempted to tidy one copy into a different conversion. That would change which stored values are accepted for that one setting only. Stated once with a short comment, the rule reads as deliberate, and any future change to it applies to all ten settings together.

So I want two small private methods: readCharCodeSetting, which takes a key and returns the float, and writeFloatSetting, which takes a key and a float, writes, and then raises. Each property keeps its own declaration and hands over its key. The write key and the event key become one argument, so within a setter they can no longer drift apart. A getter and its setter still name the key separately, which leaves two literals per property where there are three now.

I considered deriving the key from the property name, so that no literal would be needed at all. It is shorter, but it ties the parameter key to a C# identifier: renaming a property would then silently point it at a different entry. Today the literal protects against that, and I prefer to keep the keys explicit.

I also considered one write method taking object, which could serve properties of any type. The value would then reach Write with the static type object where it is a float today, and if Write has overloads or is generic, that could pick a different path. Declaring the parameter as float keeps the argument type exactly as it is in these setters. Other float settings of a tag probably follow the same pattern and could use the two methods later, but I keep to this pair because its two members sit next to each other in every tag and are easy to review as a unit.

Some values show that nothing moves. With 247 stored under COMMAND_AGENT_MASTER_MB_NR_68, the present getter turns it into the char with code 247 and returns 247.0f; through readCharCodeSetting the same conversion runs on the same value and also returns 247.0f. A null entry under COMMAND_FREE1_72 gives char 0 and so 0.0f both ways, which is what the comment in that getter says. A stored 70000 throws OverflowException from Convert.ToChar now, and still does, only one call deeper.

On the write side, assigning 5 to COMMAND_FREE1_70 passes 5.0f to Write on the COMMAND_FREE1_70 entry and then raises COMMAND_FREE1_70. The new path does the same in the same order. The order matters: if Write throws, raiseEvent is not reached today, and writeFloatSetting keeps that by calling Write first and catching nothing. A fractional 1.5 is still handed to Write without rounding, although the getter can only ever return whole numbers. That mismatch is a matter of behaviour, and I leave it alone here.

The class serves as the base of ZKEYViewModel, so its public surface has to hold still. The ten properties keep their names, types and accessors, and because both new methods are private, the view model gains no members. Most of the comments around these properties remain true. The exception is the one in the COMMAND_FREE1_72 setter, which points at a Write call just above; that call is no longer there, so the comment goes, and the point about the shared key moves to writeFloatSetting.

A test should go through all ten properties, because the remaining risk is a wrong key in one of them. For each, I would store a distinct whole number in its entry and check that the getter returns it, then assign a value and check that Write on that entry comes first and exactly one event with the same key follows. One case with null and one with 70000 pin the conversion, and a Write that throws should produce no event.

@@ -144,12 +144,11 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_68"].Read());
-            }
-            set
-            {
-                model.Parameters["COMMAND_AGENT_MASTER_MB_NR_68"].Write(value);
-                raiseEvent("COMMAND_AGENT_MASTER_MB_NR_68");
+                return readCharCodeSetting("COMMAND_AGENT_MASTER_MB_NR_68");
+            }
+            set
+            {
+                writeFloatSetting("COMMAND_AGENT_MASTER_MB_NR_68", value);
             }
         }
         /// <summary>
@@ -160,12 +159,11 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_FREE1_68"].Read());
-            }
-            set
-            {
-                model.Parameters["COMMAND_FREE1_68"].Write(value);
-                raiseEvent("COMMAND_FREE1_68");
+                return readCharCodeSetting("COMMAND_FREE1_68");
+            }
+            set
+            {
+                writeFloatSetting("COMMAND_FREE1_68", value);
             }
         }
         public int COMMAND_AGENT_MASTER_MAP_ADDR_68
@@ -402,24 +400,22 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_69"].Read());
-            }
-            set
-            {
-                model.Parameters["COMMAND_AGENT_MASTER_MB_NR_69"].Write(value);
-                raiseEvent("COMMAND_AGENT_MASTER_MB_NR_69");
+                return readCharCodeSetting("COMMAND_AGENT_MASTER_MB_NR_69");
+            }
+            set
+            {
+                writeFloatSetting("COMMAND_AGENT_MASTER_MB_NR_69", value);
             }
         }
         public float COMMAND_FREE1_69
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_FREE1_69"].Read());
-            }
-            set
-            {
-                model.Parameters["COMMAND_FREE1_69"].Write(value);
-                raiseEvent("COMMAND_FREE1_69");
+                return readCharCodeSetting("COMMAND_FREE1_69");
+            }
+            set
+            {
+                writeFloatSetting("COMMAND_FREE1_69", value);
             }
         }
         public int COMMAND_AGENT_MASTER_MAP_ADDR_69
@@ -631,24 +627,22 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_70"].Read());
-            }
-            set
-            {
-                model.Parameters["COMMAND_AGENT_MASTER_MB_NR_70"].Write(value);
-                raiseEvent("COMMAND_AGENT_MASTER_MB_NR_70");
+                return readCharCodeSetting("COMMAND_AGENT_MASTER_MB_NR_70");
+            }
+            set
+            {
+                writeFloatSetting("COMMAND_AGENT_MASTER_MB_NR_70", value);
             }
         }
         public float COMMAND_FREE1_70
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_FREE1_70"].Read());
-            }
-            set
-            {
-                model.Parameters["COMMAND_FREE1_70"].Write(value);
-                raiseEvent("COMMAND_FREE1_70");
+                return readCharCodeSetting("COMMAND_FREE1_70");
+            }
+            set
+            {
+                writeFloatSetting("COMMAND_FREE1_70", value);
             }
         }
         public int COMMAND_AGENT_MASTER_MAP_ADDR_70
@@ -853,24 +847,22 @@
             {
                 // Example: a stored 1 gives char code 1 and returns 1.0f; the value is never
                 // rounded because char codes are whole.
-                return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_71"].Read());
-            }
-            set
-            {
-                model.Parameters["COMMAND_AGENT_MASTER_MB_NR_71"].Write(value);
-                raiseEvent("COMMAND_AGENT_MASTER_MB_NR_71");
+                return readCharCodeSetting("COMMAND_AGENT_MASTER_MB_NR_71");
+            }
+            set
+            {
+                writeFloatSetting("COMMAND_AGENT_MASTER_MB_NR_71", value);
             }
         }
         public float COMMAND_FREE1_71
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_FREE1_71"].Read());
-            }
-            set
-            {
-                model.Parameters["COMMAND_FREE1_71"].Write(value);
-                raiseEvent("COMMAND_FREE1_71");
+                return readCharCodeSetting("COMMAND_FREE1_71");
+            }
+            set
+            {
+                writeFloatSetting("COMMAND_FREE1_71", value);
             }
         }
         public int COMMAND_AGENT_MASTER_MAP_ADDR_71
@@ -1076,12 +1068,11 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_72"].Read());
-            }
-            set
-            {
-                model.Parameters["COMMAND_AGENT_MASTER_MB_NR_72"].Write(value);
-                raiseEvent("COMMAND_AGENT_MASTER_MB_NR_72");
+                return readCharCodeSetting("COMMAND_AGENT_MASTER_MB_NR_72");
+            }
+            set
+            {
+                writeFloatSetting("COMMAND_AGENT_MASTER_MB_NR_72", value);
             }
         }
         public float COMMAND_FREE1_72
@@ -1090,15 +1081,23 @@
             {
                 // A stored 0 and a null entry both read as 0.0f, since Convert.ToChar maps null to
                 // char 0.
-                return Convert.ToChar(model.Parameters["COMMAND_FREE1_72"].Read());
-            }
-            set
-            {
-                model.Parameters["COMMAND_FREE1_72"].Write(value);
-                // The event is raised with the key COMMAND_FREE1_72, the same string used for
-                // Write just above.
-                raiseEvent("COMMAND_FREE1_72");
-            }
+                return readCharCodeSetting("COMMAND_FREE1_72");
+            }
+            set
+            {
+                writeFloatSetting("COMMAND_FREE1_72", value);
+            }
+        }
+        // Reads the entry as a character code on purpose; the char widens to a whole float.
+        private float readCharCodeSetting(string key)
+        {
+            return Convert.ToChar(model.Parameters[key].Read());
+        }
+        // Raises the event under the key just written, and only once Write has returned.
+        private void writeFloatSetting(string key, float value)
+        {
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
         }
     }
 }
